The interstitial counter "ganadas" is reset to 0 as soon as an ad is requested, whether or not the ad ever appears. If the request fails or never finishes loading, the player earns no ad and the counter is lost anyway. The waiting coroutine also never gives up on a failed load. It keeps showing an ad even after advertising has been disabled, and the native ad object is never released.

The counter should only be consumed when an ad is actually shown. A load that fails, takes too long, or is overtaken by disabling advertisements should be abandoned cleanly and its resources freed.

Today `Start` reads `ganadas` and, when it is at least 2, calls `RequestInterstitial`. It then sets `ganadas` to 0 and stores it in PlayerPrefs straight away. `RequestInterstitial` builds an `InterstitialAd`, calls `LoadAd` and starts `ShowInstertitial`. That coroutine is a single `WaitUntil(() => interstitial.IsLoaded())` followed by `Show()`. Nothing in the file reacts to a load that fails.

The consequences follow directly. The counter is already 0 before the load has even finished, so a failed request costs the player the ad slot. The coroutine then waits on `IsLoaded()` until the object is destroyed, which is a coroutine that can never succeed. `DisableAdvertisement` only clears the static `active` flag, and its own comment admits that a coroutine already waiting will still show the ad. The `InterstitialAd` itself is never destroyed. It is a wrapper around a native object, so each request leaves one behind. The component is added in both the home and game scenes, so this happens on every qualifying Start.

I want the counter reset to be tied to the moment the ad is shown, so I move the reset out of `Start` and into the coroutine, right after `Show()`. Keeping the reset in `Start` and restoring the old value on failure would also work. But it needs the old value carried around, and it still writes 0 to disk while the outcome is unknown. If the app is killed mid-load, the slot would be lost. Resetting only on success needs no compensation and has no such window.

To notice failure I subscribe to the SDK's `OnAdFailedToLoad`, and to know when to release the ad I subscribe to `OnAdClosed`. These events can probably arrive off Unity's main thread. Calling PlayerPrefs, `Destroy` or anything else Unity-bound from them is risky, so the handlers only set two volatile flags, `loadFailed` and `adClosed`. The coroutine does all the real work on the main thread when it polls them.

The coroutine becomes an explicit per-frame loop instead of a single `WaitUntil`, because it now has three ways out besides success. It gives up when `loadFailed` is set, when `active` has been cleared by `DisableAdvertisement`, or when `loadTimeout` seconds (30) have passed. It counts time with `Time.unscaledDeltaTime` so a paused game with `timeScale` at 0 still times out. On every exit it calls one release routine. That routine unsubscribes both handlers, calls `Destroy()` on the ad and nulls the field, so it is safe to call twice. After the loop I check `active` once more, because the ad can become loaded in the same frame advertising is disabled. That check keeps the promise in the `DisableAdvertisement` comment, which I rewrite since it would otherwise be false.

Once the ad is shown, the coroutine sets `shown`, resets `ganadas` and waits for `adClosed` before releasing. I also add `OnDestroy`. If the object goes away while the ad is still loading, the coroutine stops with it and the ad would leak, so `OnDestroy` releases it. It skips the release when `shown` is true, because destroying a native ad that is on screen is worse than leaking one that the SDK is already tearing down on close. `RequestInterstitial` resets all three flags before each request, so a second request in the same lifetime does not inherit stale state.

Here are two examples with a stored `ganadas` of 2 and a load that fails. With the present lines, `Start` writes 0 and the coroutine waits forever with no ad shown, and the next `Start` reads 0 and requests nothing. With the new lines, `HandleAdFailedToLoad` sets `loadFailed`, the coroutine releases the ad on its next frame, and PlayerPrefs still holds 2, so the next `Start` tries again. With a stored value of 3 and a successful load, both versions show the ad and end with 0 in PlayerPrefs. The only difference is that the write now happens when the ad appears rather than when it is requested.

One edge case is that the counter now stays at 2 or more through repeated failures. When `GetIntersitialKey` falls through to "Sin Franquicia", the load will probably fail every time, so every `Start` makes one failed request and releases it. That costs one network call per scene start and nothing visible, which I accept. Another is that the timeout gives up on a slow load even if it would have finished later. Since the counter is kept, the ad simply moves to the next Start, which is better than popping an interstitial in the middle of play. The file-level comment describes the old reset timing and the old disable behaviour, so it needs rewriting. `EventArgs` for the closed handler needs `using System;`. Nothing in the file uses `Object` or `Random`, so the new import causes no ambiguity with UnityEngine.

Callers are unaffected. The scenes only add the component with `AddComponent<Intersitial>()`, and `AdvertisementManager` only calls the static `DisableAdvertisement`, whose name and signature stay the same. The PlayerPrefs key "ganadas" and its integer meaning are unchanged, so saved data keeps working.

A test should pin down four things. A failed load leaves `ganadas` unchanged in PlayerPrefs. A successful load leaves it at 0 only after `Show` is called. `DisableAdvertisement` during the wait prevents `Show` and releases the ad. Once `loadTimeout` passes without a load, the coroutine exits and `Destroy` is called exactly once.

@@ -1,11 +1,12 @@
 /*
- * Shows an AdMob interstitial at Start once the saved counter ganadas reaches 2, then resets the
- * counter. A static active flag, cleared by DisableAdvertisement, skips this check in every later
- * Start.
+ * Shows an AdMob interstitial at Start once the saved counter ganadas reaches 2, and resets the
+ * counter only when the ad is actually shown. A static active flag, cleared by
+ * DisableAdvertisement, skips this check in every later Start and cancels an ad still loading.
  */
 #pragma warning disable 0168
 using UnityEngine;
 using GoogleMobileAds.Api;
+using System;
 using System.Collections;
 
 public class Intersitial : MonoBehaviour {
@@ -15,6 +16,12 @@
     private InterstitialAd interstitial;
     private int ganadas;
 
+    // Seconds to wait for the ad to load before giving up on it until the next Start.
+    private const float loadTimeout = 30f;
+    private volatile bool loadFailed;
+    private volatile bool adClosed;
+    private bool shown;
+
     private void Start() {
         if (!active) return;
 
@@ -22,25 +29,51 @@
         ganadas = PlayerPrefs.GetInt("ganadas");
 
         if (ganadas >= 2) {
+            // The counter is reset by ShowInstertitial only once the ad is on screen.
             RequestInterstitial();
-
-            // Reset right after requesting, so the counter must climb back to 2 before another ad
-            // is requested.
-            ganadas = 0;
-            PlayerPrefs.SetInt("ganadas", ganadas);
         }
     }
 
     IEnumerator ShowInstertitial() {
-        // Checks each frame until the ad has loaded, then shows it at once; the coroutine stops if
-        // this object is destroyed first.
-        yield return new WaitUntil(() => interstitial.IsLoaded());
+        // Checks each frame until the ad has loaded, then shows it at once. Gives up when the load
+        // fails, when loadTimeout passes or when advertising is disabled meanwhile.
+        float waited = 0f;
+        while (!interstitial.IsLoaded()) {
+            if (loadFailed || !active || waited >= loadTimeout) {
+                ReleaseInterstitial();
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        if (!active) {
+            ReleaseInterstitial();
+            yield break;
+        }
+
         interstitial.Show();
+        shown = true;
+
+        // Only a shown ad consumes the counter; an abandoned one leaves it for the next Start.
+        ganadas = 0;
+        PlayerPrefs.SetInt("ganadas", ganadas);
+
+        yield return new WaitUntil(() => adClosed);
+        ReleaseInterstitial();
     }
 
     private void RequestInterstitial() {
 
+		loadFailed = false;
+		adClosed = false;
+		shown = false;
+
 		interstitial = new InterstitialAd(GetIntersitialKey());
+		// The SDK may raise these off the main thread, so the handlers only set flags that the
+		// coroutine polls.
+		interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;
+		interstitial.OnAdClosed += HandleAdClosed;
 
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
@@ -49,7 +82,8 @@
     }
 
     public static void DisableAdvertisement() {
-        // Does not stop a coroutine that is already waiting to show an ad.
+        // A coroutine still waiting for its ad to load gives up on its next check instead of
+        // showing it.
         active = false;
     }
 
@@ -91,4 +125,26 @@
 
 		return "Sin Franquicia";
 	}
+
+    private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        loadFailed = true;
+    }
+
+    private void HandleAdClosed(object sender, EventArgs args) {
+        adClosed = true;
+    }
+
+    private void ReleaseInterstitial() {
+        if (interstitial == null) return;
+
+        interstitial.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        interstitial.OnAdClosed -= HandleAdClosed;
+        interstitial.Destroy();
+        interstitial = null;
+    }
+
+    private void OnDestroy() {
+        // An ad still loading dies with this object; one already on screen is left to close.
+        if (!shown) ReleaseInterstitial();
+    }
 }
